When this segment B record is read back from a bank return line, its blank-padded text columns keep their padding. The PIX key, key type, TxId, complementary information and UG code therefore never equal the values originally sent unless every consumer trims them. The occurrences column is also one raw string, so each consumer has to cut it into codes itself.

Reading should give these text values without the column padding, and the record should offer its occurrences as a list of individual two-character codes, empty when there are none. The lines we send must stay exactly as they are.

The record describes one fixed-width line, and every text column in it is padded to its full width. FileHelpers applies `FieldAlign` when it writes, but it does not undo that padding when it reads: unless a field also carries a trim attribute, the string handed back is the whole column. As a description of an outgoing line the class is complete. As a description of an incoming one it leaves the clean-up to whoever consumes it.

That matters most for `ChavePix`. The remittance code fills it from the transaction's key after removing symbols and spaces, so the value sent has no trailing blanks. The natural thing to do with a returned line is compare its key with the one on the payment, and today that comparison fails for any key shorter than 99 characters. With the key `12345678909`, the column is written as eleven digits followed by 88 blanks, and reading it gives a 99-character string. With trimming on the right, reading gives `12345678909` again, equal to what was assigned.

The remedy I prefer is FileHelpers' own `FieldTrim`, declared next to the existing alignment attributes. It works only on the text extracted while reading, so the written columns keep their widths, order and fill characters. A custom converter could do the same, but it would take part in both directions and put the outgoing format at risk for no gain. Trimming in each consumer is the situation I want to get away from.

The side to trim follows the alignment of each field. `TipoChavePix`, `TxIdPix`, `InformacaoComplPix` and `ChavePix` are left-aligned, so their padding sits on the right and `TrimMode.Right` removes just that. `CodigoUgCentraliuzadora` is right-aligned with spaces, so it needs `TrimMode.Left`: a column holding two blanks and `1234` reads as `1234` instead of a six-character string. I avoid `TrimMode.Both` because a blank on the other side is not padding, and hiding it would disguise a malformed value. Matching the sides also means that a value read and then written again fills its column identically.

The same attribute should not be stretched to columns padded with zeros. A leading zero in a tax ID can be a real digit, and nothing in the text tells it apart from fill. The request is about blanks, so I limit the trimming to fields filled with blanks.

`Ocorrencias` needs a little more. Its own comment says the bank uses it to return occurrences, yet the record exposes only the eight characters. The CNAB 240 convention is a run of two-character codes with no separator, which makes room for four here. I take that width from the convention and not from anything in this class, so it should be confirmed against the bank's manual. Keeping it in one named constant makes a correction cheap.

I add `ObterCodigosDeOcorrencia`, which walks the string in steps of two and collects the pairs that are not blank. For a column holding `BDAE` and four blanks, a reader today gets all eight characters and must slice them. With the new lines the field reads as `BDAE` and the method returns `BD` and `AE` in that order. I do not attach meanings to the codes, because deciding which are rejections belongs to the code that processes returns.

Right trimming matters here for a second reason. The pairs are found by position, so removing leading blanks could move a code onto the wrong boundary whenever an odd number of them came first. If the column starts with four blanks and then has `BD`, the first two pairs are skipped and `BD` is still found at its own place. Trimming can also leave an odd length, for instance `BDA` when the last character is missing, so the final slice is limited to what remains and yields `A` instead of raising an exception. A null or blank field gives an empty list, which is also what a freshly built outgoing record returns.

The helper is a method and its width is a `const` on purpose. FileHelpers builds the line from instance fields, so neither becomes a column, whereas an auto-property would bring a backing field with it and could lengthen the record. The field names, types and order stay as they are, so the remittance code that assigns `ChavePix` and `TipoChavePix` compiles and writes as before. What does differ is a null key: it is written as blanks and comes back as an empty string, not as null and no longer as 99 blanks, and I say so in its comment. Any code that already reads this record and counts on full-width strings would notice the shorter values; I think that is unlikely, but it should be checked.

A test should pin both directions. Writing a populated record and one with a null key must give the same 240-character lines as before. Reading those lines must return the assigned text without padding, including a UG code shorter than its column. For occurrences, the useful cases are null, all blank, one code, two codes, a blank pair before a code, and an odd-length remainder.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -6,6 +8,9 @@
     /// <summary>
     /// FileHelpers writes fields in declaration order, so moving a field shifts every later column
     /// in the line.
+    /// The same layout serves to read the line back from a return file: text columns padded with
+    /// blanks are trimmed on the padded side only, so reading gives the value that was written.
+    /// Trimming does not take part in writing.
     /// </summary>
     [FixedLengthRecord]
     public class BradescoPag240PixSegmentoBChavePix
@@ -46,6 +51,7 @@
         /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string TipoChavePix;
 
         [FieldFixedLength(1)]
@@ -62,17 +68,21 @@
 
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string TxIdPix;
 
         [FieldFixedLength(65)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string InformacaoComplPix;
 
         /// <summary>
         /// Left-aligned with spaces; a null key is written as blanks filling all 99 positions.
+        /// On reading the blanks are dropped, so a null key comes back as an empty string.
         /// </summary>
         [FieldFixedLength(99)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string ChavePix;
 
         /// <summary>
@@ -80,6 +90,7 @@
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, ' ')]
+        [FieldTrim(TrimMode.Left)]
         public string CodigoUgCentraliuzadora;
 
         /// <summary>
@@ -87,7 +98,40 @@
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, ' ')]
+        [FieldTrim(TrimMode.Right)]
         public string Ocorrencias;
+        #endregion
+
+        #region Leitura do retorno
+        /// <summary>
+        /// Each occurrence takes two positions, with no separator. Being a constant, it is not a
+        /// column of the line.
+        /// </summary>
+        private const int TamanhoDoCodigoDeOcorrencia = 2;
+
+        /// <summary>
+        /// Splits Ocorrencias into its codes, in the order they appear in the line. Blank pairs are
+        /// skipped; the list is empty when there are no occurrences.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            var codigos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Ocorrencias))
+                return codigos;
+
+            for (var posicao = 0; posicao < Ocorrencias.Length; posicao += TamanhoDoCodigoDeOcorrencia)
+            {
+                // Trimming on reading may leave an odd number of characters.
+                var tamanho = Math.Min(TamanhoDoCodigoDeOcorrencia, Ocorrencias.Length - posicao);
+                var codigo = Ocorrencias.Substring(posicao, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
         #endregion
     }
 }
